The journal and XLSX tests only ever run the test task at threshold 10, where exactly one row is approved and one is changed. A journal that capped its counts at one, or an execution report that wrote only its first changed row, would still pass.

Please also cover a real run whose threshold lies above both row states, so that both rows are approved and changed. The journal entry should show the matching counts, and both reports should show both rows. Everything checked today at threshold 10 must still be checked.

The helper Przebiegnij runs the analysis, confirms the backup and then executes, and it hands the _parametry field to both runner calls. Every test that starts from it therefore sees the same situation. The header spells that out: rows 7 (state 2) and 8 (state 90) against threshold 10 give two candidates, one approved row and one changed row.

That is a good default, because it shows a warned row being held back. It also means the reporting side never receives more than one approved or changed row. The journal test expects Zatwierdzonych to be 1 and Zmienionych to be 1, and a value of one is weak evidence for a count. An implementation that stored a flag, or stopped after the first row, would give the same number. The execution export has the same gap, since only one position ever reaches it.

The natural lever is the threshold, as the two rows already sit far apart. I let the helper take the parameters as an argument and pass them to both AnalizujAsync and WykonajAsync. Both calls need the same object. If the analysis ran at one threshold and the execution at another, the runner would probably object, and even if it did not, the result would describe a run that nobody would make.

I considered changing the rows instead, for instance by adding a third one with a low state. That would shift the candidate count in every existing check and blur the simple picture the header gives. Changing Prog on the shared field from inside a test is another route, but it depends on the property being settable after construction and hides the input from the reader. An explicit argument shows each test's threshold at the call.

For the journal I turn the existing test into a theory with two cases, because the steps are identical and only the inputs and two counts differ. At threshold 10 the case expects 1 approved and 1 changed, which is what the present assertions say. At threshold 100 it expects 2 and 2. Kandydatow stays at 2 in both, since the header's two candidates include the row that is not approved at threshold 10, so the threshold decides approval rather than candidacy.

Take threshold 100 through the journal test. Today there is no way to ask for it: the helper takes no argument, so the entry always comes from the threshold in _parametry, and the assertions are fixed at 1. With the argument in place, states 2 and 90 both lie below 100, both rows are approved, and the entry has to report 2 and 2. A journal that recorded 1 for either count would pass today and fail then. The description given to ZapiszAnalize through ParametersFingerprint.Opis must come from the same parameters, otherwise the entry would describe a different run from the one it counts.

The XLSX side is better served by a separate test, because its expectations differ in kind and not just in number. In the threshold 10 run the execution report must leave out Pozycja 8, and that check is worth keeping as it is. In the run at 100 the same report must contain both Pozycja 7 and Pozycja 8. Folding the two into one theory would need branches around the assertions, which would make the absence check harder to read.

For the analysis report I reuse the existing way of joining the used cells with a bar, so the approval mark sits right before the state. Row 7 should still read as "|tak|2|", and row 8 should now read as "|tak|90". I also assert that "|nie|90" is absent, so the new text pins down both the approval and the lack of a refusal for that row. I do not forbid "nie" everywhere, because another cell could legitimately hold that word.

I deliberately stay away from a threshold equal to a state. These tests do not settle whether equality counts as approved, and that question belongs to the test task rather than to reporting. I also leave out a threshold below both states: nothing would be approved, and whether the runner accepts an execution with an empty selection would still have to be checked. One more limit is that approved and changed remain equal in both cases, so the theory does not catch those two columns being swapped.

A few comments have to follow. The header speaks of a third test and of a single threshold, and the remark above the journal assertions quotes the counts 1 and 1 as if they were fixed. The helper's summary should also say that the given parameters serve both steps. The existing export test keeps its assertions and simply passes _parametry explicitly, so its run stays at threshold 10.

@@ -1,9 +1,10 @@
 /*
  * Runs the test task once for real through TaskRunner, then feeds the analysis and execution
- * results into the SQLite run journal and the XLSX exporter. A third test round-trips a run plan
+ * results into the SQLite run journal and the XLSX exporter. A separate test round-trips a run plan
  * through a JSON profile. Rows 7 (state 2) and 8 (state 90), against threshold 10, give two
- * candidates, one approved row and one changed row. Each test owns a Przebieg whose folder holds
- * the journal file and the reports, and it is disposed after the test.
+ * candidates, one approved row and one changed row; against threshold 100 both rows are approved
+ * and changed. Each test owns a Przebieg whose folder holds the journal file and the reports, and
+ * it is disposed after the test.
  */
 using ClosedXML.Excel;
 using Priretia.MigrationAssistant.Core.Execution;
@@ -40,36 +41,40 @@
 
         /// <summary>
         /// Runs analysis, backup confirmation and real execution in the order the runner requires;
-        /// the backup name is what the journal later reports as KopiaBazy.
+        /// the backup name is what the journal later reports as KopiaBazy. The same parameters
+        /// serve both the analysis and the execution.
         /// </summary>
-        private async Task<(AnalysisResult, ExecutionResult)> Przebiegnij()
+        private async Task<(AnalysisResult, ExecutionResult)> Przebiegnij(ParametryTestowe parametry)
         {
             var log = new DziennikTestowy();
-            var analiza = await _runner.AnalizujAsync(_deskryptor, _przebieg.Run, _parametry, log, null, CancellationToken.None);
+            var analiza = await _runner.AnalizujAsync(_deskryptor, _przebieg.Run, parametry, log, null, CancellationToken.None);
             _przebieg.Run.PotwierdzKopie("gt.bak");
-            var wykonanie = await _runner.WykonajAsync(_deskryptor, _przebieg.Run, _parametry, analiza, analiza.Zatwierdzone, false, log, null, CancellationToken.None);
+            var wykonanie = await _runner.WykonajAsync(_deskryptor, _przebieg.Run, parametry, analiza, analiza.Zatwierdzone, false, log, null, CancellationToken.None);
             return (analiza, wykonanie);
         }
 
-        [Fact]
-        public async Task Dziennik_SQLite_zapisuje_analize_i_wykonanie()
+        [Theory]
+        [InlineData(10, 1, 1)]
+        [InlineData(100, 2, 2)]
+        public async Task Dziennik_SQLite_zapisuje_analize_i_wykonanie(int prog, int zatwierdzonych, int zmienionych)
         {
-            var (analiza, wykonanie) = await Przebiegnij();
+            var parametry = new ParametryTestowe { Prog = prog };
+            var (analiza, wykonanie) = await Przebiegnij(parametry);
             IRunJournal dziennik = new RunJournal(Path.Combine(_przebieg.Katalog, "dziennik.sqlite"));
 
             // The analysis row is written first, and its returned id links the execution record to
             // it.
-            long id = dziennik.ZapiszAnalize(_przebieg.Run, _deskryptor, ParametersFingerprint.Opis(_parametry), analiza);
+            long id = dziennik.ZapiszAnalize(_przebieg.Run, _deskryptor, ParametersFingerprint.Opis(parametry), analiza);
             dziennik.ZapiszWykonanie(id, wykonanie, false);
 
-            // One journal entry is expected for the pair, joining the analysis counts (2
-            // candidates, 1 approved) with the execution results (1 changed, the undo path, a
-            // finish time).
+            // One journal entry is expected for the pair, joining the analysis counts (always 2
+            // candidates, approvals depending on the threshold) with the execution results (the
+            // changed rows, the undo path, a finish time).
             var wpis = Assert.Single(dziennik.Ostatnie(10));
             Assert.Equal("test.wyzeruj", wpis.IdZadania);
             Assert.Equal(2, wpis.Kandydatow);
-            Assert.Equal(1, wpis.Zatwierdzonych);
-            Assert.Equal(1, wpis.Zmienionych);
+            Assert.Equal(zatwierdzonych, wpis.Zatwierdzonych);
+            Assert.Equal(zmienionych, wpis.Zmienionych);
             Assert.Equal("gt.bak", wpis.KopiaBazy);
             Assert.Equal(wykonanie.SciezkaUndo, wpis.SciezkaUndo);
             Assert.NotNull(wpis.Zakonczono);
@@ -78,7 +83,7 @@
         [Fact]
         public async Task Eksport_XLSX_analizy_i_wykonania_trafia_do_raportow_przebiegu()
         {
-            var (analiza, wykonanie) = await Przebiegnij();
+            var (analiza, wykonanie) = await Przebiegnij(_parametry);
             var eksport = new XlsxExporter();
 
             string plikAnalizy = eksport.EksportujAnalize(_deskryptor, _parametry, analiza, _przebieg.Run);
@@ -108,6 +113,32 @@
         }
 
         [Fact]
+        public async Task Eksport_XLSX_przy_wysokim_progu_pokazuje_oba_wiersze()
+        {
+            // Threshold 100 lies above both states, so row 8 is approved and changed as well.
+            var parametry = new ParametryTestowe { Prog = 100 };
+            var (analiza, wykonanie) = await Przebiegnij(parametry);
+            var eksport = new XlsxExporter();
+
+            string plikAnalizy = eksport.EksportujAnalize(_deskryptor, parametry, analiza, _przebieg.Run);
+            string plikWykonania = eksport.EksportujWykonanie(_deskryptor, parametry, wykonanie, _przebieg.Run);
+
+            using (var xlsx = new XLWorkbook(plikAnalizy))
+            {
+                var tekst = string.Join("|", xlsx.Worksheets.SelectMany(a => a.CellsUsed()).Select(c => c.GetString()));
+                Assert.Contains("|tak|2|", tekst);
+                Assert.Contains("|tak|90", tekst);
+                Assert.DoesNotContain("|nie|90", tekst);
+            }
+            using (var xlsx = new XLWorkbook(plikWykonania))
+            {
+                var tekst = string.Join("|", xlsx.Worksheets.SelectMany(a => a.CellsUsed()).Select(c => c.GetString()));
+                Assert.Contains("Pozycja 7", tekst);
+                Assert.Contains("Pozycja 8", tekst);
+            }
+        }
+
+        [Fact]
         public void Profil_JSON_zapisany_i_otwarty_odtwarza_plan_z_parametrami()
         {
             var plan = new RunPlan("Etap 1");
